When the upcoming-pattern check or one of the tool mounting checks fails in the sorting tests, the result only says that true or false was expected. Each failure should state which rule was broken and in what situation, so a maintainer can understand it from the test output alone.

The pattern check and the three mounting checks are bare boolean assertions. Each hands xUnit only a bool, so a failure can report nothing beyond the expected and actual truth value. The explanation of what went wrong sits in comments beside the calls, and comments never reach a test report. The mounting test suffers most, because it makes three boolean claims in a row and two of them fail in the same way.

Assert.True and Assert.False both accept a second argument with a message for the failing case, so I can put the explanation there. Splitting the mounting test into three facts would also tell the failures apart, but the last claim only means something after the first two calls have succeeded on the same container, so the sequence has to stay together. Comparing with Assert.Equal would still print just two booleans.

Suppose the first MountTool call returns false. Today the output says True was expected and False was found, and the same words appear if MountTools returns false for the marking tool; only the line number separates them. With messages, the first case says that the first Steered1 tool was refused on an empty container, and the second says that the marking tool was refused after it. If the last call returns true, the report says that a second Steered1 tool was accepted while the first should still hold its slot. For the pattern, a false result from asking at 0 and 0 names the second of two frames as the place that was missed.

The conditions, their order and the arguments stay as they are, so the tests pass and fail exactly when they do now. Some xUnit versions may show the message in place of the default text, so each one has to make sense alone and say what was expected. The messages are constant strings; the random pattern id would differ on every run and help nobody.

@@ -54,7 +54,10 @@
             var frames = new ConveyerFrames<int>(new[] { Frame(Guid.NewGuid()), Frame(id) }, options);
 
             // Asked from index 0 and 0, the id sits only in the second frame.
-            Assert.True(frames.IsPatternInAnUpcomingFrame(0, 0, id));
+            Assert.True(
+                frames.IsPatternInAnUpcomingFrame(0, 0, id),
+                "The pattern is in the second of two frames and should be upcoming from index 0 and 0, " +
+                "but it was not found.");
         }
 
         [Fact]
@@ -63,12 +66,19 @@
             var container = new MountPointsContainer(new[] { Plotter.DefaultPenMountPoint, Plotter.DefaultSteeredMountPoint, Plotter.DefaultSteeredMountPoint });
             NotchTool Steered() => new NotchTool("Steered", NotchTool.DefaultColor, NotchTool.DefaultWidth, null, ToolMountConstraint.Steered1);
 
-            Assert.True(container.MountTool(Steered()));
+            Assert.True(
+                container.MountTool(Steered()),
+                "The first Steered1 tool should be mounted on the empty container, but it was refused.");
             // A marking tool mounted in between does not free the steered tool's slot.
-            Assert.True(container.MountTools(new Tool[] { new MarkingTool() }));
+            Assert.True(
+                container.MountTools(new Tool[] { new MarkingTool() }),
+                "The marking tool should be mounted after the first Steered1 tool, but it was refused.");
 
             // The one steered slot is taken, so a second steered tool waits for the next pass.
-            Assert.False(container.MountTool(Steered()));
+            Assert.False(
+                container.MountTool(Steered()),
+                "A second Steered1 tool should be refused while the first still holds its slot, " +
+                "but it was mounted.");
         }
     }
 }
